When a server message cannot be read, InitServerInformation answers only false. A missing message, one that is too short, malformed XML, a wrong or empty root and a bad dial-up time all look the same to the caller, so nobody can tell a server that sent plain text from one that sent a damaged document. Callers should be able to read, after a failed call, a short explanation of what was wrong, and find none after a successful call. Which messages are accepted or refused must not change, and the explanation must not enter the serialized XML.

InitServerInformation has several ways to give up and a single way to say so. The length check, the three tests on the first node, the two tests for a missing attribute collection and the general catch all end in a bare false. The catch is the bluntest: it takes any exception and, as its own comment admits, keeps no detail.

This matters because the refusals mean quite different things. I know that the MySQL data layer sets ServerMessage to the plain text "Server not started" in one case. That text has 18 characters, so it passes the test against 10, and then loading it as XML throws. The caller gets false, exactly as it would for a SERVERMSG document with a damaged tag or an unusable Time.

What I want is a read-only text, InitFailureReason, that each refusal fills and each new call clears first. I prefer text to an enumeration because several of the useful facts are values: the length found, the name of the root, the Time that did not parse, the message of the XML exception. An enumeration would need a second member to carry those. Throwing to the caller is no option either, since existing callers rely on the boolean, and a test I know of asserts a false result.

The class already has a pattern for something the parser writes and others only read: Object_Error_Message, a private field with a getter. I follow it, but I do not reuse that property. It holds what the server says in an OBJECT_ERROR element, and mixing in our own complaints about the document would leave a reader unable to tell whose error it is. The two have to stay separate.

The object also travels as XML, because the web service returns info.ToXMLString(). XmlSerializer skips a string property that has no setter, so a getter-only property stays out of the output without any attribute. That is a reason to keep it a plain string: a getter-only list would be treated as a collection and serialized.

To keep the refusals short I add a small private method, FailInit, which stores the reason and returns false. Each exit then becomes one return statement, and it is hard to refuse a message and forget the explanation. The field is set to null at the top of the method, so a failure followed by a good message on the same object does not leave a stale reason behind. Null therefore means either that the last call succeeded or that no call has been made yet.

Two failures that arrive today as exceptions deserve better than the exception's own text. A null ServerMessage currently throws NullReferenceException on reading Length, and its message would tell the caller nothing about the cause. An explicit null test in front gives the same false with "ServerMessage is not set." The other is Time: the message from a failed Convert.ToInt32 does not name the attribute. I use int.TryParse instead, which reads the same 32-bit range with the same default number style and culture. An attribute value is never null, so the one input where Convert.ToInt32 would quietly give 0 does not arise.

For example, a DIALUP with Time="3000000000" makes Convert.ToInt32 overflow today, and the catch turns that into false. With the new code the result is still false, and the reason reads: DIALUP Time "3000000000" is not a 32-bit integer. Time="1500" gives 1500 either way, with a null reason at the end if the rest of the message is fine. The property on the group is a long, so widening the range is tempting, but that would accept messages that are refused now, which is a separate decision.

The first-node tests also gain something concrete. A message that begins with an XML declaration is refused because its first child is not an element, which is puzzling when the document looks perfectly good. The reason now names the node type found, XmlDeclaration in that case. For "Server not started" the reason begins with "ServerMessage could not be parsed:" and goes on with the parser's own message. That tail comes from the framework and may vary with its version or language, so nobody should compare it literally. The comments on null handling, on Time and in the catch describe the old behaviour, so they have to be brought into line as well.

Tests should pin down that each kind of refusal returns false with a non-empty reason, and that the Time case contains the offending value. They should check that a valid message returns true with a null reason, including when the same object failed just before. One more check should serialize an object after a failed call and confirm that the reason does not appear in the XML, since that depends on the property staying without a setter.

@@ -91,11 +91,16 @@
         {
             try
             {
-                // A null serverMessage throws NullReferenceException here, which the catch below
-                // turns into false; text shorter than 10 characters is rejected before any
-                // parsing.
+                // Cleared on every call, so the reason for an earlier failure does not outlive a
+                // later success.
+                initFailureReason = null;
+
+                if (serverMessage == null)
+                    return FailInit("ServerMessage is not set.");
+
+                // Text shorter than 10 characters is rejected before any parsing.
                 if (serverMessage.Length < 10)
-                    return false;
+                    return FailInit("ServerMessage is too short (" + serverMessage.Length + " characters).");
 
                 string strsaved;
                 string name;
@@ -114,11 +119,14 @@
                 // returns false.
                 XmlNode xmlnode = xmldoc.FirstChild;
 
-                if (xmlnode.NodeType != XmlNodeType.Element) return false;
-                
-                if (xmlnode.Name != "SERVERMSG") return false;
-                
-                if (!xmlnode.HasChildNodes) return false;
+                if (xmlnode.NodeType != XmlNodeType.Element)
+                    return FailInit("ServerMessage starts with " + xmlnode.NodeType + " instead of the SERVERMSG element.");
+                
+                if (xmlnode.Name != "SERVERMSG")
+                    return FailInit("Root element is " + xmlnode.Name + " instead of SERVERMSG.");
+                
+                if (!xmlnode.HasChildNodes)
+                    return FailInit("SERVERMSG element is empty.");
                 
                 XmlNodeList xmlnodelist = xmlnode.ChildNodes;
 
@@ -132,7 +140,8 @@
                 {
                     if (mainnode.Name == "DIALUP")
                     {
-                        if (mainnode.Attributes == null) return false;
+                        if (mainnode.Attributes == null)
+                            return FailInit("DIALUP node cannot carry attributes.");
                         
                         XmlAttributeCollection att = mainnode.Attributes;
                         
@@ -145,11 +154,19 @@
                             name = att.Item(i).Name;
                             strsaved = att.Item(i).Value;
 
-                            // Time is parsed with Convert.ToInt32 even though the property is
-                            // long: "1500" gives 1500, but "abc" or 3000000000 throws, and the
-                            // method then returns false.
+                            // Time is parsed as a 32-bit integer even though the property is
+                            // long: "1500" gives 1500, but "abc" or 3000000000 is refused, and
+                            // the method then returns false.
                             if (name == "MainGroupID") dial.GroupID = strsaved;
-                            else if (name == "Time") dial.Time = System.Convert.ToInt32(strsaved);
+                            else if (name == "Time")
+                            {
+                                int parsedTime;
+
+                                if (!int.TryParse(strsaved, out parsedTime))
+                                    return FailInit("DIALUP Time \"" + strsaved + "\" is not a 32-bit integer.");
+
+                                dial.Time = parsedTime;
+                            }
 
 
                         }
@@ -163,7 +180,8 @@
                     // never cleared.
                     if (mainnode.Name == "OBJECT_ERROR")
                     {
-                        if (mainnode.Attributes == null) return false;
+                        if (mainnode.Attributes == null)
+                            return FailInit("OBJECT_ERROR node cannot carry attributes.");
 
                         XmlAttributeCollection att = mainnode.Attributes;
 
@@ -183,12 +201,18 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from loading, node access or number conversion is reported only as
-                // false, with no detail kept.
-                return false;
+                // Any exception from loading or node access, such as malformed XML, is reported as
+                // false; only its message is kept.
+                return FailInit("ServerMessage could not be parsed: " + ex.Message);
             }
+        }
+
+        private bool FailInit(string reason)
+        {
+            initFailureReason = reason;
+            return false;
         }
         #endregion
         
@@ -241,6 +265,16 @@
         }
 
         /// <summary>
+        /// Why the last InitServerInformation call returned false; null after a successful call or
+        /// before the first one. Without a setter it stays out of the serialized XML.
+        /// </summary>
+        private string initFailureReason;
+        public string InitFailureReason
+        {
+            get { return initFailureReason; }
+        }
+
+        /// <summary>
         /// Null until InitServerInformation gets past the length check and reaches the list
         /// creation.
         /// </summary>
